When dealing a domino bone goes wrong, nothing says so. If a bone's slot is inactive, the deal quietly stops and the seat is never told that the bone arrived, so the hand can stall with no clue why. A pip number with no sprite throws an error that does not say which bone or which values caused it. AttachTo can silently do nothing, and missing image references are only found when something breaks later. Each of these cases should leave a clear log line naming the bone and its slot. An inspector switch should also allow a per-bone trace of deals and flips.

The bone component does its work in a few places that can fail or stop without a sound. The int overload of DealingCrtn calls SetBone, which sets the bone itself active. It then checks gameObject.activeInHierarchy and does a bare yield break if the check fails. Because the bone was just set active, the only way that check fails is an inactive parent. In that case the flight overload never runs, so TakeBoneFinish never reaches the player. The same thing happens just after the flight, before FlipCloseCard is started. The player probably counts these callbacks to know when a deal is complete, so a silent break here looks to whoever is debugging like a hung hand.

SetBone looks up BQBoneDeck.pips by the number as text. If a value has no sprite, the indexer throws. The message names neither the bone nor the pair being set, so from the log you cannot tell which seat was being dealt. AttachTo returns at once when mRT is null, which means Awake has not run yet. A bone that never arrives in its slot leaves no trace. Awake also guards upPips and downPips against null when it disables them. That is a hint those references can be missing, yet SetBone uses all three images unchecked and fails later, far from the real cause.

I want two levels of output. Warnings and errors cover the cases that lose a callback or a sprite, and they always print, because they mean something is actually wrong. Traces of normal deals, landings and finished flips are useful while tuning the table but noisy in play. They sit behind a public bool that is off by default, so it appears in the inspector and can be ticked on a single bone prefab or instance. Adding a public field does not disturb the arrays of BQBones that the player classes hold; those only iterate and assign bones.

Every message needs to say which bone it is about. A small private helper builds a tag from the bone's name and its parent's name, with a placeholder when there is no parent. It goes through transform rather than mRT, so it still works in AttachTo when mRT is null. In the flight overload the trace is written before SetParent( to ), so the tag shows the old parent there. The message also names from and to explicitly, which covers both ends.

For SetBone I considered checking the key before the lookup. That would mean calling a method on BQBoneDeck.pips that the file does not use today, and the exact type of that collection is something I would still have to confirm. Instead I wrap the two pip blocks in a try. The catch takes System.Exception, logs the bone tag, both values and the exception message, and then uses a bare throw. The same exception reaches the same callers, so behaviour is unchanged and only the log gains context. The state left behind is also the same as today: if the up lookup throws, upPips has already been enabled and keeps its old sprite.

Take SetBone( 7, 2 ) as an example, and suppose pips has no key "7". Today the indexer throws and the log shows only a missing-key error from deep inside the deal. With the change, an error line first reads "[BQBones <name> under <slot>] SetBone( 7, 2 ) failed to pick pip sprites: …" with the original message, and then the same exception continues.

The two activeInHierarchy checks in the int DealingCrtn become braced blocks, each with a LogWarning before its yield break. The first names the intended pair and says the deal was aborted because a parent is inactive, so the player is never told. The second says the flip to that pair was skipped because the bone went inactive during the flight. The second check keeps its space-indented style, matching the lines around it. Take DealingCrtn( 3, 5, from, to, false, true ) on a bone under an inactive slot. Today it calls SetBone( -1, -1 ), fails the first check and ends with no output. Afterwards it ends at the same point, but it leaves a warning naming the bone and the pair (3, 5).

AttachTo's early return becomes a braced block with a warning that names the target p, or "<null>" if p is null, and says Awake has not run. The return itself stays, so callers see the same result. In Awake, after the player lookup, I warn when any of boneBg, upPips or downPips is unassigned, because SetBone will fail on them later. A missing BQGamePlayer is a documented and allowed case, as the existing comment says, so it only gets a trace line behind the switch, not a warning.

At the end of the flight overload I add a trace after the existing TakeBoneFinish call. It says whether the landing reported to the player, deferred to the flip, or had no player to notify, which mirrors the existing condition player != null && !bFlip. FlipCloseCard( int, int ) gets a matching trace after its own callback. With the switch on, a flipped deal then shows one landing line saying it waits for the flip and one flip line saying the callback was sent. That makes it easy to check that the player hears exactly once per bone. The Bone overload of FlipCloseCard sends no callback, so it needs no completion trace.

Nothing the program depends on changes. No names are renamed, and no defaults, sounds, timings or callback order move. The only new output goes to the Unity console through Debug, which the UnityEngine import already covers, so no new using line is needed. string.Format is part of the standard library. The comment above TakeBoneFinish in the flight overload stays true, since it still describes the single-report rule.

For tests, the useful checks are these. First, a bone under an inactive parent dealt through the int overload logs exactly one warning and sends no TakeBoneFinish. Second, SetBone with an unknown pip still throws the same exception, now preceded by an error naming the pair. Third, with the switch off, a normal deal produces no log output at all. Fourth, with the switch on, a flipped deal logs the landing and the flip once each.

@@ -18,6 +18,15 @@
 	private CanvasGroup cg;
 	private BQGamePlayer player;
 	
+	// Inspector switch for per-bone traces of deals and flips; warnings print regardless.
+	public bool logDealing = false;
+	
+	// Bone name plus its parent's name, so a log line shows which slot the bone sits in.
+	private string BoneTag() {
+		string parentName = ( transform.parent != null ) ? transform.parent.name : "<none>";
+		return string.Format( "[BQBones {0} under {1}]", name, parentName );
+	}
+	
 	public void Awake() {
 		if( upPips != null ) upPips.enabled = false;
 		if( downPips != null ) downPips.enabled = false;
@@ -29,6 +38,12 @@
 		cg = gameObject.AddComponent<CanvasGroup>();
 		// Null when the parent has no BQGamePlayer, so completion callbacks are skipped.
 		player = mRT.parent.GetComponent<BQGamePlayer>();
+		if( player == null && logDealing ) {
+			Debug.Log( BoneTag() + " no BQGamePlayer on parent; TakeBoneFinish callbacks are skipped" );
+		}
+		if( boneBg == null || upPips == null || downPips == null ) {
+			Debug.LogWarning( BoneTag() + " image reference missing (boneBg/upPips/downPips); SetBone will fail" );
+		}
 	}
 	
 	public void Start() {
@@ -52,25 +67,36 @@
 			
 		// A zero half stays empty; otherwise the sprite is looked up by the number as text, so
 		// SetBone(3, 0) shows pips["3"] above and nothing below.
-		if( up == 0 ) {
-			upPips.enabled = false;
-		}
-		else {
-			upPips.enabled = true;
-			upPips.sprite = BQBoneDeck.pips[ up.ToString() ];
-		}
-		
-		if( down == 0 ) {
-			downPips.enabled = false;
-		}
-		else {
-			downPips.enabled = true;
-			downPips.sprite = BQBoneDeck.pips[ down.ToString() ];
+		try {
+			if( up == 0 ) {
+				upPips.enabled = false;
+			}
+			else {
+				upPips.enabled = true;
+				upPips.sprite = BQBoneDeck.pips[ up.ToString() ];
+			}
+			
+			if( down == 0 ) {
+				downPips.enabled = false;
+			}
+			else {
+				downPips.enabled = true;
+				downPips.sprite = BQBoneDeck.pips[ down.ToString() ];
+			}
+		}
+		catch( System.Exception e ) {
+			// Most likely a number with no sprite in BQBoneDeck.pips; the bone and both values are
+			// named, then the same exception goes on to the caller as before.
+			Debug.LogError( string.Format( "{0} SetBone( {1}, {2} ) failed to pick pip sprites: {3}", BoneTag(), up, down, e.Message ) );
+			throw;
 		}
 	}
 	
 	public void AttachTo( RectTransform p ) {
-		if( mRT == null ) return;
+		if( mRT == null ) {
+			Debug.LogWarning( BoneTag() + " AttachTo " + ( p != null ? p.name : "<null>" ) + " ignored: Awake has not run yet" );
+			return;
+		}
 
 		// SetParent keeps the world transform by default, so the local values are reset to centre
 		// the bone in p at p's size.
@@ -88,6 +114,9 @@
 		}
 		
 		gameObject.SetActive( true );
+		if( logDealing ) {
+			Debug.Log( string.Format( "{0} deal from {1} to {2} (spread {3}, flip {4})", BoneTag(), from.name, to.name, bSpeaded, bFlip ) );
+		}
 		mRT.SetParent( to );
 		cg.alpha = 1;
 		mRT.position = from.position;
@@ -117,6 +146,9 @@
 		if( player != null && !bFlip ) {
 			player.TakeBoneFinish( this );
 		}
+		if( logDealing ) {
+			Debug.Log( BoneTag() + ( bFlip ? " landed; finish waits for the flip" : ( player != null ? " landed; TakeBoneFinish sent" : " landed; no player to notify" ) ) );
+		}
 		yield return null;
 	}
 	
@@ -134,13 +166,19 @@
 		}
 		
 		// A coroutine cannot start on an inactive object, so the deal stops here.
-		if( !gameObject.activeInHierarchy ) yield break;
+		if( !gameObject.activeInHierarchy ) {
+			Debug.LogWarning( string.Format( "{0} deal of ({1}, {2}) aborted: a parent is inactive, so the player is never told the bone arrived", BoneTag(), up, down ) );
+			yield break;
+		}
 		// The deal sound was handled above, so the inner overload is told not to play it again.
 		yield return StartCoroutine( DealingCrtn( from, to, bSpeaded, bFlip, true ) );
 		
 		if( bFlip ) {
             if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning( string.Format( "{0} flip to ({1}, {2}) skipped: bone went inactive during the deal, so the player is never told", BoneTag(), up, down ) );
                 yield break;
+            }
 
             // Not awaited: this coroutine ends while the flip is still turning.
             StartCoroutine( FlipCloseCard( up, down ) );
@@ -230,6 +268,9 @@
 		
 		if(player != null) {
 			player.TakeBoneFinish( this );	
+		}
+		if( logDealing ) {
+			Debug.Log( string.Format( "{0} flip to ({1}, {2}) done{3}", BoneTag(), up, down, player != null ? "; TakeBoneFinish sent" : "; no player to notify" ) );
 		}
 
 
